When a child DTM record is loaded and the device address ends up empty, there is no way to find out why. A record that was saved without an address looks exactly like one whose address was there but could not be brought back, for example because its type does not fit. Callers should be able to ask, after a load, what became of the address, whether one was lost, and which type name the record carried. That lets them warn the user before the list is saved again. Loading results, exceptions and the stored format must stay as they are.

Load has several ways to finish without a device address, and all of them look the same from outside. It sets DeviceAddress to default(TDeviceAddress), reads the type name, and returns at once if that name is null or empty. Further down it returns when the deserialized graph is not an IEnumerable<Type>, and again when the resolved runtime type is not assignable to TDeviceAddress. In each case the caller is left with a null DeviceAddress and nothing else to go on.

Those outcomes mean very different things. An empty type name is a normal record for a child that has no address. The other two returns mean that the record did name an address and that Load gave up on it. The first needs no attention. The others probably mean that somebody has to enter the address again, or that a component is missing or has changed.

Two inputs show the gap. Take a record whose type name is the empty string: Load returns early and DeviceAddress is null. Now take a record whose type name is System.String, with a valid known-types graph and some address text after it. The type resolves, typeof(TDeviceAddress).IsAssignableFrom says no, Load returns, and DeviceAddress is null again. The present code gives the caller identical objects for the two, apart from whatever tag and channel id they hold.

With the new members the first record gives AddressLoadState NotStored, StoredAddressTypeName null and HasUnrestoredAddress false. The second gives TypeNotAssignable, System.String and true. DeviceAddress is null in both, as before, so code that only looks at the address sees no difference.

I considered throwing from the two silent returns instead. That would be louder, but it would turn a list that loads today with one incomplete child into a list that fails to load. The header says ChildList calls Load once per entry, so one bad entry would probably take the rest with it. The request is for information, so I keep every return where it is and only record the reason on the way out.

A single boolean was the other obvious candidate. It would answer whether an address was lost, but not why, and the cause decides what a user can do: an unresolvable type name points to something not installed, while an unassignable one points to a record written for another kind of address. So I use an enum for the cause and keep a derived boolean, HasUnrestoredAddress, for callers that only want to decide whether to warn.

The enum sits at namespace level and not inside the class. ChildDtmInfo is generic, so a nested enum would be a separate type for every TDeviceAddress, and shared code that reports the outcome could not take it as a plain parameter. NotLoaded is the zero value, which means an object that has only been constructed reports it without any constructor having to assign it.

The case where Type.GetType finds nothing needs care. The comment above the assignability check says that a null type does not stop there, and the condition confirms it, because it requires deviceAddressRuntimeType != null before it returns. The null goes on to DataContractHelper.Deserialize. How that helper treats a null type still has to be checked; it may fall back on TDeviceAddress, return null or throw. I leave the call exactly as it is and judge by its result.

So after the call a non-null DeviceAddress counts as Restored, even if the type name was not resolved, because the caller did get an address. If the result is null, the state is TypeNotFound when the runtime type was null, and ContentNotRestored when the type was fine but the text yielded nothing. Declaring TypeNotFound before looking at the result would wrongly report a loss if the helper does have a fallback.

Exceptions keep travelling to the caller untouched. The new state goes back to NotLoaded and the stored name to null before the first read, so a Load that throws never shows the outcome of an earlier one on the same object. If the throw comes after the type name was read, StoredAddressTypeName is already filled in and HasUnrestoredAddress is true. I think that is right: the record named an address and it did not come back, and the name is useful beside the exception.

DeviceAddress has a public setter, so a caller may assign a replacement after a failed load. I define the new members as describing the last Load, not the current address, and say so in their comments. Tying them to the setter would erase the reason as soon as someone repaired the entry. A caller that wants to know whether the problem is still open can check DeviceAddress for null as well.

The new setters are private, in line with SystemTag next to them. Load is virtual, so a derived class that overrides it and calls the base gets the outcome for free, while one that replaces it entirely would stay at NotLoaded. ChildList constrains its entry type to ChildDtmInfo<TDeviceAddress>, so it can read the new members on any entry without a cast, and it compiles as it does today because nothing existing is renamed or retyped.

The stored format is not involved. Load makes the same reads in the same order, and the new values live only in memory. This also means that the feature does not rescue a lost address: saving such an entry again probably writes it as one without an address. Carrying the raw text through to the next save would be a bigger decision, since it affects what lands in the file. Being able to warn beforehand is the modest step that is asked for here.

Tests should pin down a fresh object at NotLoaded, a record with an empty type name at NotStored with no loss flagged, and a normal round trip at Restored with the stored type name present. The two early returns deserve a case each, a graph that is not a sequence of types and a type that is not assignable, both checking that DeviceAddress is still null. One more test should load a good record and then a truncated one into the same object, and check that the exception still arrives and that the state is back at NotLoaded.

@@ -4,7 +4,8 @@
  * address's type name, a BinaryFormatter graph of the address's known types, and the address as a
  * DataContractHelper string. Load must read those same fields in the same order from the same
  * stream. ChildList calls both once per entry and creates instances through the constructor that
- * takes only ISafeKnownTypes.
+ * takes only ISafeKnownTypes. Load also keeps, in memory only, what became of the address, so that
+ * a record without an address can be told from one whose address could not be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 namespace SydaRio.DtmManager.Communication
 {
    /// <summary>
+   /// Tells what the last Load made of the device address in its record. Apart from NotLoaded and
+   /// Restored, every value goes with a Load that left the address at its default.
+   /// </summary>
+   public enum DeviceAddressLoadState
+   {
+      /// <summary>
+      /// No Load has run, or the last one ended in an exception.
+      /// </summary>
+      NotLoaded = 0,
+
+      /// <summary>
+      /// The record was saved without a device address.
+      /// </summary>
+      NotStored,
+
+      /// <summary>
+      /// The record names an address type, but its known types are not a sequence of types.
+      /// </summary>
+      KnownTypesNotRestored,
+
+      /// <summary>
+      /// The stored type name could not be resolved and no address came back.
+      /// </summary>
+      TypeNotFound,
+
+      /// <summary>
+      /// The stored type exists but is not assignable to the expected address type.
+      /// </summary>
+      TypeNotAssignable,
+
+      /// <summary>
+      /// The stored type fits, but its content gave no address.
+      /// </summary>
+      ContentNotRestored,
+
+      /// <summary>
+      /// The device address was restored from the record.
+      /// </summary>
+      Restored
+   }
+
+   /// <summary>
    /// Information about a child dtm
    /// </summary>
    /// <typeparam name="TDeviceAddress">Contains device address information</typeparam>
@@ -77,12 +120,43 @@
       /// </summary>
       public Guid SystemTag { get; private set; }
 
+      /// <summary>
+      /// Gets what the last Load made of the stored device address. Assigning DeviceAddress
+      /// afterwards does not change it.
+      /// </summary>
+      public DeviceAddressLoadState AddressLoadState { get; private set; }
+
+      /// <summary>
+      /// Gets the address type name found by the last Load, exactly as it stands in the record, or
+      /// null if the record holds no address or Load has not got that far.
+      /// </summary>
+      public string StoredAddressTypeName { get; private set; }
+
+      /// <summary>
+      /// Gets whether the last Load found a record that names a device address but did not bring
+      /// that address back. Like AddressLoadState it describes the Load, not the current value of
+      /// DeviceAddress.
+      /// </summary>
+      public bool HasUnrestoredAddress
+      {
+         get
+         {
+            return StoredAddressTypeName != null
+               && AddressLoadState != DeviceAddressLoadState.Restored;
+         }
+      }
+
       #endregion
 
       #region ---------- Public methods ----------
 
       public virtual void Load(BinaryReader reader)
       {
+         // Reset before the first read, so a Load that throws doesn't show the outcome of an
+         // earlier one.
+         AddressLoadState = DeviceAddressLoadState.NotLoaded;
+         StoredAddressTypeName = null;
+
          var byteArray = reader.ReadBytes(ByteCountOfGuid);
          SystemTag = new Guid(byteArray);
 
@@ -99,8 +173,12 @@
 
          if (string.IsNullOrEmpty(deviceAddressType))
          {
-            return;
-         }
+            AddressLoadState = DeviceAddressLoadState.NotStored;
+            return;
+         }
+
+         // Kept from here on, so the name is available even if one of the steps below fails.
+         StoredAddressTypeName = deviceAddressType;
 
          var formatter = new BinaryFormatter
          {
@@ -113,6 +191,7 @@
          // sequence of types leaves the address at its default.
          if (!(formatter.Deserialize(reader.BaseStream) is IEnumerable<Type> knownTypes))
          {
+            AddressLoadState = DeviceAddressLoadState.KnownTypesNotRestored;
             return;
          }
 
@@ -124,10 +203,24 @@
          // default.
          if (deviceAddressRuntimeType != null && !typeof(TDeviceAddress).IsAssignableFrom(deviceAddressRuntimeType))
          {
+            AddressLoadState = DeviceAddressLoadState.TypeNotAssignable;
             return;
          }
 
          DeviceAddress = DataContractHelper.Deserialize<TDeviceAddress>(deviceAddressRuntimeType, _safeKnownTypes, knownTypes, serializedDeviceAddress);
+
+         // Judged by the result: an address that came back counts as restored even if its type
+         // name could not be resolved.
+         if (DeviceAddress != null)
+         {
+            AddressLoadState = DeviceAddressLoadState.Restored;
+         }
+         else
+         {
+            AddressLoadState = deviceAddressRuntimeType == null
+               ? DeviceAddressLoadState.TypeNotFound
+               : DeviceAddressLoadState.ContentNotRestored;
+         }
       }
 
       public virtual void Save(BinaryWriter writer)
